The export quota tracker only says something useful once a file has been refused. Code preparing an export cannot find out beforehand how large the next file may be, so it has to submit a size and see what happens, and that attempt itself counts towards the running total. Let callers ask, for a given reference, for the largest file size that would be accepted right now, taking both the site maximum and the single-file limit into account, with zero when no room is left. Asking must not change the running total, and existing quota checks must give the same results as today.

CheckQuota is a check and a booking in one. It re-reads the used amount for the reference, adds fileSize to exportedSize, and only then compares the projected total with maximumSize. A caller who merely wants to know whether something fits has no neutral way to ask. If the answer is a failure for exceeding the quota, the size has already gone into exportedSize, because the addition comes before the comparison. Probing with guesses therefore spoils the very figure being probed.

The numbers make this concrete. Take a maximum of 600, an initial use of 500, a current use of 450 for the reference and nothing exported yet. Today a call with 300 projects 500 + 300 - 50 = 750 and fails, and a second call with 100 then projects 850 and fails too, although 100 alone would have given 550. With the new query, the caller first learns that there is room for 600 - 450 = 150. A check with 150 then projects exactly 600, which is not greater than 600, so it returns null, while 151 would give 601 and be refused.

I want the answer to be the size CheckQuota would accept next, not simply the space left in the quota. There are two limits: the projected total, and the flat 120,000,000 per file that is tested before any server call. If the site had 500,000,000 free, reporting that number would invite a file that is refused at once. So GetRoomForNextFile takes the smaller of the two. Both comparisons in CheckQuota use a strict greater-than, so the returned value itself is acceptable and needs no adjustment by one.

A plain property built from the stored fields would be cheaper, but releasedSize holds whatever the last check read, for whichever reference that was, and before the first check it has not been read at all. The used amount is looked up per reference, so the query takes a referenceId and does its own lookup. That costs one server call per question, which I accept for an answer that matches the check. The query keeps the released amount local and leaves releasedSize and exportedSize alone, so asking any number of times has no effect on later checks.

To keep the two from drifting apart, they should share their arithmetic. I move the lookup into ReadReleasedSize and the sum into ProjectUse, and CheckQuota calls both in the order it follows now: the server is read first, then exportedSize grows, then the projection is made. That order matters, because if the lookup throws, the file is still not counted. The per-file limit becomes the constant MaximumFileSize, with the same value and the same comparison.

Refused files deserve a thought. Keeping them out of the total would be a different behaviour for existing callers, so I leave that as it is, and the query has to reflect it: after the refused 300 above, the projection stands at 750 and the raw room is -150. A negative size means nothing to a caller, so I return zero. Zero therefore covers both an exactly full quota and an overrun one. I say in the method's comment that refused files over the quota count too, since a zero after a failure might otherwise look surprising.

Tests should pin the agreement between query and check: the returned size passes on a tracker in that state, and one more is refused. They should also cover the cap at 120,000,000 when plenty of quota is free, zero after an overrun, and repeated queries giving the same answer while the server's used amount stays constant. A last case should run the same sequence of checks with and without queries in between and expect identical outcomes. The class comment also needs a sentence on the new question, so that readers know it does not add to the total.

@@ -3,12 +3,16 @@
  * amount once. Each CheckQuota call re-reads the used amount for a reference and adds the file to
  * a running exported total. It returns a failure report when the projected total exceeds the
  * maximum, or null when it fits, so calls must share one instance for the total to accumulate.
+ * GetRoomForNextFile tells how large the next file may be without adding anything to the total.
  */
 using System.Linq;
 using ExportStatus = Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus;
 
 internal sealed class ExportQuotaTracker
 {
+    // Largest single file that is accepted, whatever room the quota has left.
+    private const int MaximumFileSize = 120000000;
+
     private readonly ICalbedexApi api;
 
     private readonly long projectId;
@@ -33,19 +37,18 @@
     public ExportReport? CheckQuota(int fileSize, long referenceId)
     {
         Logger.LogDebug(ResourceStringLoader.LookupString(1372585860));
-        // Files above 120,000,000 are rejected before any server call and are not added to the
+        // Files above MaximumFileSize are rejected before any server call and are not added to the
         // total.
-        if (fileSize > 120000000)
+        if (fileSize > MaximumFileSize)
         {
             return ExportReport.Build(ExportStatus.FAILED, MessageFactory.CompositeFromCollection(new MessageFactory.IMessage[] { MessageFactory.FileTooLargeStart, MessageFactory.FromIntFormatted(fileSize), MessageFactory.FileTooLargeEnd }), false, string.Empty);
         }
 
-        int num = api.GetSiteRestrictions(projectId, referenceId).GetUsedSize();
-        releasedSize = initialUsedSize - num;
+        releasedSize = ReadReleasedSize(referenceId);
         exportedSize += fileSize;
         // Example: initial 500, now 450, so released is 50; with 300 exported, projected use is
         // 500+300-50 = 750.
-        int num2 = (initialUsedSize + exportedSize) - releasedSize;
+        int num2 = ProjectUse(releasedSize);
         if (num2 > maximumSize)
         {
             // Overshoot rounded up to a whole percent, as a fraction: 750 against a maximum of 600
@@ -56,6 +59,26 @@
 
         return null;
     }
+
+    // Largest file size that CheckQuota would accept next for this reference, or 0 when no room is
+    // left. Files that CheckQuota refused for exceeding the quota count as exported here too.
+    public int GetRoomForNextFile(long referenceId)
+    {
+        // Example: maximum 600, initial 500, now 450, nothing exported: 600-450 leaves 150.
+        int room = maximumSize - ProjectUse(ReadReleasedSize(referenceId));
+        return System.Math.Max(0, System.Math.Min(room, MaximumFileSize));
+    }
+
+    // Re-reads the used amount; the result is negative when use has grown since construction.
+    private int ReadReleasedSize(long referenceId)
+    {
+        return initialUsedSize - api.GetSiteRestrictions(projectId, referenceId).GetUsedSize();
+    }
+
+    private int ProjectUse(int released)
+    {
+        return (initialUsedSize + exportedSize) - released;
+    }
 }
 
 
